Dungeon names, difficulties and descriptions can come out in the wrong language or not at all. If the game's current language happens to be the language enum's default value, the localized dungeon text is never loaded. Code that reads a row through the data accessor instead of the three text getters gets whatever language was loaded last, even after the player has switched. A language file that fails halfway is also never retried. Dungeon text should always reflect the current language, whichever accessor is used, and a failed load should not count as finished.

The table keeps two things in step: the `_sheet` rows, whose text fields are written by `ChangeLocalizeData`, and `_localize`, which records the language applied to those rows. `ReloadStringSheet` returns at once when `_localize == nation`. Otherwise it sets `_localize` to the new nation, clears `_stringSheet` and reads the matching language file row by row. The three text getters compare `instance.localize` with `GSingleton<StringTableLoader>.instance.localizing` and reload only when the two differ.

The first flaw is how the field starts out. `_localize` is never initialised, so it holds the enum's default, the member with value zero. The constructor calls `ReloadStringSheet` with the current language. If that language is the zero member, the guard sees the two as equal and returns before any file is read. After that every getter sees the same two values and never reloads, so `dungeonName`, `dungeonDifficulty` and `dungeonDescription` keep whatever the row constructor left in them. This stays true until the player switches to another language. Take the zero-valued language at startup and a call to `GetDungeonName(no)`. Today it returns the unlocalized placeholder. With the fix, the first load really runs and the call returns the text from that language's file.

The second flaw is that `GetData` hands out the row without any language check. The program reads `dungeonData.dungeonName` through `GetData` for a dungeon title and calls `GetDungeonDifficulty` on the same line. Say the language changes from A to B and nothing has called a text getter since. That title is then built from A's name. The difficulty is reloaded only after the name has been read, since C# evaluates arguments left to right. With the fix, `GetData` performs the same check as the getters, so the name is in B as well.

The third flaw is the order inside `ReloadStringSheet`. `_localize` is set before the file is loaded. If the resource is missing, `Convert.ToInt32` meets a bad cell, or a key is absent from `_sheet`, the method throws with `_localize` already naming the new language. From then on every check believes the load succeeded, and the rows stay half in the old language and half in the new one.

I want one notion of "the strings for this language are applied", set only at the very end of a successful load. A separate `_stringSheetLoaded` flag, false at start, covers the never-loaded case. The enum default cannot do that, and I do not want to pick some other enum member as a sentinel. I could make `_localize` nullable instead, but the public `localize` property returns the plain enum, and callers elsewhere may rely on that type. The flag leaves the property's type unchanged. `_localize` and the flag are both assigned after the loop finishes. A failure partway therefore leaves the flag false and `_localize` on the last complete language, and the next request retries.

The early return in `ReloadStringSheet` becomes "already loaded and same nation". The method stays public and skips reloading the same language once it has loaded. It also clears the flag before it starts, so a throw in the middle cannot leave it true from an earlier language.

For the check itself, the same four-line `if` appears in three getters and now needs a fourth home in `GetData`, with a second condition added. I move it into one private static helper and call it from all four accessors, rather than copying the longer condition four times and risking one copy drifting. The helper reads `localizing` once, so the comparison and the reload use the same value. The numeric and resource-name getters such as `GetDungeonLevel` or `GetDungeonBg` read no localized fields, so they keep going straight to `_sheet`.

The constructor needs no change. It fills `_sheet` and then calls `ReloadStringSheet`. With the flag false that call now always loads, including for the zero-valued language, and its comment about running after the sheet is filled stays accurate. The comment in the loop about a missing key throwing also still holds.

There are two behaviour differences a caller could notice. If a language file is broken, the first text request throws as before, but later requests now throw again on each call instead of silently returning stale text. I consider that correct, because the data really is broken. Second, `GetData` may now trigger a file load, so its first call after a language switch costs a file parse where it used to be a dictionary lookup. Rows missing from the new language file still keep their previous text. Fixing that would need a way to reset a row's localized fields, and the row type does not obviously offer one, so I leave it alone.

A test should build the table with `localizing` set to the zero-valued language and assert that `GetDungeonName` returns the file's text, not the placeholder. It should switch languages and assert that `GetData(no).dungeonName` follows without any text getter being called first. It should make the language resource fail to load, then assert that `localize` still reports the previous language and that a later request attempts the load again.

@@ -13,6 +13,9 @@
 		LocalizingNations _localize;
 		Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 		Dictionary<int, TableDungeonData> _sheet = new Dictionary<int, TableDungeonData>();
+		// Set only once a language file has been fully applied to _sheet; _localize alone cannot
+		// tell "never loaded" apart from the enum's default value.
+		bool _stringSheetLoaded = false;
 
 		public TableDungeon()
 		{
@@ -38,35 +41,38 @@
 
 		public LocalizingNations localize { get { return _localize; } }
 
+		// Brings the localized text in _sheet up to the current language before it is read.
+		static void SyncLocalize()
+		{
+			LocalizingNations current = GSingleton<StringTableLoader>.instance.localizing;
+			if (!instance._stringSheetLoaded || instance.localize != current)
+			{
+				instance.ReloadStringSheet(current);
+			}
+		}
+
 		public static TableDungeonData GetData(int tableNo)
 		{
+			// The row carries the localized text too, so it must match the current language.
+			SyncLocalize();
 			return instance._sheet[tableNo];
 		}
 
 		public static string GetDungeonName(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			SyncLocalize();
 			return instance._sheet[tableNo].dungeonName;
 		}
 
 		public static string GetDungeonDifficulty(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			SyncLocalize();
 			return instance._sheet[tableNo].dungeonDifficulty;
 		}
 
 		public static string GetDungeonDescription(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			SyncLocalize();
 			return instance._sheet[tableNo].dungeonDescription;
 		}
 
@@ -201,10 +207,10 @@
 
 		public void ReloadStringSheet(LocalizingNations nation)
 		{
-			if (_localize == nation)
+			if (_stringSheetLoaded && _localize == nation)
 				return;
 
-			_localize = nation;
+			_stringSheetLoaded = false;
 			_stringSheet.Clear();
 
 			// The suffix is the enum name, e.g. "TableDataLocalize/201_Dungeon_USA".
@@ -228,6 +234,11 @@
 				// A key missing from the main sheet throws.
 				_sheet[key].ChangeLocalizeData(list);
 			}
+
+			// Recorded only now, so a failed load is retried on the next request instead of being
+			// taken as done.
+			_localize = nation;
+			_stringSheetLoaded = true;
 		}
 	}
 }
